The generated VB benchmark always times exactly 1000 calls to obj.m() per iteration, because that count is written into the emitted text. Measuring with more or fewer calls means editing the generator. The generator should accept an optional third argument giving the calls per iteration, keep 1000 when it is omitted, and reject values below one.

buildRunIterationMethod emits the runOneIteration override. After it creates one Derived instance from the If/Else If chain, it starts a Cronometro, runs `For i = 1 To 1000` around `value = obj.m()`, stops the timer and adds the microseconds to MicroSeconds. The 1000 sits inside the verbatim string, so every generated program measures the same number of late-bound calls per outer iteration. The generated Main only controls the outer iteration count, which also covers the random choice and the Cronometro allocation. So the only way to give the timer a larger or smaller window around the late-bound calls alone is to change this source. With only 1000 calls, each measured window is short, and Cronometro's microsecond figure, taken from DateTime ticks, is coarse for a span that small.

I want the generator to take the count as an optional third command-line argument. It defaults to 1000, so `5 out.vb` produces the same program text as today. It fits the generator's existing pattern of reading args by position. Making it a run-time argument of the generated VB program is the other option, but that changes the generated Main's contract, which takes exactly one argument today. It also moves the value out of the loop bound the benchmark is built around, so I keep it a generation-time choice.

In buildRunIterationMethod, the signature gains an `int calls` parameter. The single verbatim block is split so that the `For` line comes from an interpolated Append with `{calls}`, and the two verbatim pieces around it keep their text. The emitted lines stay the same apart from the bound. The doc comment names "1000 calls", so it has to say the count is now supplied. In Main, the usage message has to mention the optional third argument. The comment about required arguments also has to note that a third one is optional. The call passes `calls` through.

For edge cases, a value of 0 or a negative number would generate `For i = 1 To 0` or a loop with a negative bound. That body never runs, `value` stays Nothing, and the benchmark measures only the Cronometro calls. So I reject anything below 1 with an error on Console.Error and return, the same way the missing-arguments case returns. A non-numeric third argument throws from Convert.ToInt32, exactly as a bad first argument does today, and I keep that consistent. A test should check three things. Two arguments still give the loop header `For i = 1 To 1000`. A third argument of 50000 gives `For i = 1 To 50000`. A third argument of 0 writes no output file.

For example, `3 out.vb` today and afterwards writes a runOneIteration whose loop reads `For i = 1 To 1000`, with three branches Derived0 to Derived2 and 100 derived classes appended. `3 out.vb 20000` currently ignores the extra argument and still emits 1000. With the option it emits `For i = 1 To 20000`, and everything else stays the same.

@@ -113,10 +113,10 @@
         }
         /// <summary>
         /// Builds an If/Else If chain that maps a random number from 0 to n-1 to a new Derived
-        /// instance. Because obj is declared with no type, the timed loop of 1000 calls to obj.m()
+        /// instance. Because obj is declared with no type, the timed loop of calls calls to obj.m()
         /// is late bound.
         /// </summary>
-        static String buildRunIterationMethod(int n) {
+        static String buildRunIterationMethod(int n, int calls) {
             var aux = new System.Text.StringBuilder();
             aux.Append(@"
     Public Overrides Function runOneIteration() As Object
@@ -136,8 +136,9 @@
             aux.Append(@"
         End If
         cronometro.start()
-        For i = 1 To 1000
-            value = obj.m()
+");
+            aux.Append($"        For i = 1 To {calls}\n");
+            aux.Append(@"            value = obj.m()
         Next i
         cronometro.stopp()
         Me.MicroSeconds = Me.MicroSeconds + cronometro.getMicroSeconds()
@@ -149,14 +150,23 @@
         }
         static void Main(string[] args) {
             // Both the type count and the output path are required; with fewer arguments only the
-            // usage message is printed.
+            // usage message is printed. A third argument, the calls timed per iteration, is
+            // optional and defaults to 1000.
             if (args.Length < 2) {
-                Console.Error.WriteLine("Pásame 1) el número de tipos a inferir, 2) el nombre del fichero de salida.");
+                Console.Error.WriteLine("Pásame 1) el número de tipos a inferir, 2) el nombre del fichero de salida, 3) opcionalmente, el número de llamadas por iteración (1000 por defecto).");
                 return;
             }
             int n = Convert.ToInt32(args[0]);
+            int calls = 1000;
+            if (args.Length > 2) {
+                calls = Convert.ToInt32(args[2]);
+                if (calls < 1) {
+                    Console.Error.WriteLine("El número de llamadas por iteración debe ser al menos 1.");
+                    return;
+                }
+            }
             // The number of derived classes emitted is fixed at 100, whatever n is.
-            var program = program1 + buildRunIterationMethod(n) +  program2 + buildDerivedClasses(100);
+            var program = program1 + buildRunIterationMethod(n, calls) +  program2 + buildDerivedClasses(100);
             // The writer is closed explicitly so the text is flushed to the file before the
             // program exits.
             var sw = new System.IO.StreamWriter(args[1]);
